The game tests capture everything written to standard error, and the base class says the log is kept "for the checks", yet nothing checks it. An exception that a button handler or a frame update writes to the log instead of throwing leaves the test green, so such breakage goes unnoticed. Every test should now fail when an exception shows in the log that it did not expect. A test that provokes an error on purpose must be able to declare it, by calling ExpectError with a piece of its text, and the declared error must then really appear. Tests also need a plain way to assert that a given text is, or is not, in the log.

Today the base class swaps standard error for a `StringWriter` named `log` in the constructor and restores the real writer in `Dispose`. Between those two points everything the game writes to standard error piles up in `log`, and then it is simply thrown away. The class summary promises that the log "is kept for the checks", but no check in the class reads it, and a subclass that wants to look at it has to call `log.ToString()` and do its own string work.

That gap matters because of how the tests drive the game. `Click` invokes `button.onClick` and then steps a frame, and `Wait` runs the engine for some seconds. Under a Unity-like engine, an exception raised inside an event handler or an `Update` is probably caught by the engine and written to the error log, not passed up to the caller. The test then goes on, the later assertion on `winUI` or `deathUI` may still pass by luck, and a real crash in game code stays invisible. The log is exactly where the evidence lands, so that is where the check belongs.

The natural single point for the check is `Dispose`, which xUnit calls after every test. By then the test has finished all its frames, so the whole log is present, and a failing assertion in `Dispose` fails the test with its own message. I run the check after the existing cleanup: `Engine.Clear`, restoring standard error and deleting the temporary data folder all stay first and in the same order. If the check came first, a failure would leave standard error redirected and the folder on disk for the next test.

The next question is what counts as an error. I have only the raw text, not a structured log. Exceptions written by .NET start with their type name, such as `System.NullReferenceException: Object reference not set to an instance of an object.`, so any line that contains "Exception" is a good, simple signal. Stack frame lines ("at ...") usually do not contain that word, so one failure yields one or a few reported lines, not a flood. Ordinary messages the game writes to standard error do not match and stay harmless.

Some tests will want to provoke an error on purpose, for example a broken save or a refused ad. For those I keep a per-test list of expected texts and a protected `ExpectError(string text)` that adds to it. An exception line that contains any expected text is then allowed. The list is an instance field because xUnit builds a new test class instance for each test, so declarations cannot leak from one test into the next. `ExpectError` is therefore an instance method, which is fine, since subclasses call the helpers from their own test methods.

I also want to avoid the declaration going stale. If a test says it expects an error and the error never comes, the test is probably no longer testing what it claims. So `Dispose` also asserts that every expected text does appear somewhere in the log, with the message `expected error "..." is logged`, written in the same style as the existing `name + " can be pressed"`.

For explicit checks inside a test I add `AssertLogged` and `AssertNotLogged`, which look for a text anywhere in the log so far. They sit next to `Wait`, among the other small helpers. They use `Assert.True` and `Assert.False` with a message, as `Click` already does, instead of `Assert.Contains`, so that a failure prints a short sentence and not the whole log as the "actual" value.

I keep `log` itself protected and unchanged, so any subclass that already reads it still works. The existing static helpers (`StartProgram`, `Wait`, `Click`, `BuildLevel`, `DropOn`, `Launch`, `WinLevel`, `Die`) keep their signatures and behaviour. The program's subclass tests keep calling them unqualified, such as `BuildLevel(3)`, `DropOn(first, 0f, 0.6f)`, `Click("ContinueCoin")` and `Die()`, and those calls are untouched. The only visible difference for them is the new failure at the end of a test whose log holds an unexpected exception, and that is what is being asked for.

Two examples. Say a test clicks "AdYes" and the handler throws a NullReferenceException that the engine logs. Today the log ends up with a line like `System.NullReferenceException: Object reference not set to an instance of an object.`, and the test passes if its later assertions hold. With the new check, that line contains "Exception", no expected text matches it, so `unexpected` holds one entry. `Dispose` then fails with "Unexpected errors in the log:" followed by that trimmed line. In the second example, the same test first calls `ExpectError("NullReferenceException")`. The line matches, `unexpected` stays empty, and the follow-up check finds the text in the log, so the test passes. Without the exception it would fail with `expected error "NullReferenceException" is logged`.

Some edge cases remain. The log is split on '\n' and each reported line is trimmed, so a '\r' from Windows line endings does not leak into the message. `StartProgram` can be called mid-test to restart on the same data folder, and the log keeps growing across that restart. That is intended, because an exception during a restart should fail the test just as well. If `Directory.Delete` itself throws, the log check is skipped, but then the test already fails for that reason. An exception thrown from the constructor's `StartProgram` means xUnit probably never calls `Dispose`, but such a test already fails loudly, so nothing is lost.

I considered checking the log after each `Wait` or `Click` instead, which would point at the step that broke. Those helpers are static and have no access to the per-test log or expectations, and changing them to instance methods touches most helpers for little gain. Unexpected exceptions are rare, and the reported line names the exception, which is enough to find it.

Beyond the code, the summary comment must say what the log is now checked for, and the file needs `System.Collections.Generic` for the `List<string>` of expectations. A test of the base class itself should pin down both directions: an undeclared exception line fails the test, and a declared one that never shows up fails it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +9,16 @@
 
 /// <summary>
 /// Starts the game on a fresh data folder, as a new player would, and plays it through the
-/// engine's frames and finger. The log (standard error) is kept for the checks.
+/// engine's frames and finger. The log (standard error) is kept for the checks: a test fails
+/// if an exception shows in it that the test did not declare with ExpectError, or if a
+/// declared error never shows.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
     private readonly TextWriter standardError = Console.Error;
     protected readonly StringWriter log = new StringWriter();
+    private readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -28,6 +32,30 @@
         Engine.Clear();
         Console.SetError(standardError);
         Directory.Delete(dataPath, true);
+
+        string written = log.ToString();
+        List<string> unexpected = new List<string>();
+        foreach (string line in written.Split('\n'))
+        {
+            if (line.Contains("Exception") && !expectedErrors.Exists(text => line.Contains(text)))
+            {
+                unexpected.Add(line.Trim());
+            }
+        }
+        Assert.True(unexpected.Count == 0, "Unexpected errors in the log:\n" + string.Join("\n", unexpected));
+        foreach (string text in expectedErrors)
+        {
+            Assert.True(written.Contains(text), "expected error \"" + text + "\" is logged");
+        }
+    }
+
+    /// <summary>
+    /// Lets an exception whose log line contains the text show without failing the test.
+    /// The text must then appear in the log before the test ends.
+    /// </summary>
+    protected void ExpectError(string text)
+    {
+        expectedErrors.Add(text);
     }
 
     protected static Game game => Game.gameInstance;
@@ -45,6 +73,16 @@
     protected static void Wait(float seconds)
     {
         Engine.Run(seconds);
+    }
+
+    protected void AssertLogged(string text)
+    {
+        Assert.True(log.ToString().Contains(text), "the log contains \"" + text + "\"");
+    }
+
+    protected void AssertNotLogged(string text)
+    {
+        Assert.False(log.ToString().Contains(text), "the log does not contain \"" + text + "\"");
     }
 
     protected static Button FindButton(string name)
